The recording output test reads one interval only, so nothing checks what happens where two intervals meet. Someone exporting a recording in consecutive pieces needs the frame on the shared boundary exactly once, neither repeated nor dropped. Please cover intervals that adjoin in the middle of the recording, for both video and audio, and make sure each piece is also complete on its own.

The test runs the recording output thread twice, once with audio and once with it discarded, and both runs use the same limits: 0.5 s to 1.5 s after the recording's start. The comment beside the expected times gives video at 0.5, 0.6 and so on up to 1.4 s, ten frames at 10 fps, with nothing at the 1.5 s end. So the start is meant to be included and the end left out. That rule is only ever tried at the outer edges of one interval, never at a point where one read stops and the next begins.

The missing frame at 1.5 s is also weaker evidence than it looks. It shows that the end is excluded only if the recording really holds a frame there, which still has to be checked in the recording fixture. At 1.0 s there is no such doubt, because that time is among the ten expected ones. I therefore want to read the same second again as two halves that meet at 1.0 s, into two fresh collectors and with audio kept.

With the present checks, a thread that wrongly repeated the boundary frame in adjoining reads could go unnoticed, since no two reads adjoin. With the new ones, the first half must give exactly 0.5, 0.6, 0.7, 0.8 and 0.9 s, and the second exactly 1.0, 1.1, 1.2, 1.3 and 1.4 s. If the end were inclusive, the first half would hold six frames and its comparison would fail. If the start were exclusive, the second half would hold four and fail too. Comparing each half by itself says which side is wrong, which a single comparison of the joined video would not.

Audio needs a different approach, because I have no list of expected audio times and an audio frame need not start on the boundary. The whole read serves as the reference: the audio start times of the first half followed by those of the second must equal the audio start times of the whole interval, in the same order. That catches a frame delivered twice or lost around 1.0 s without fixing how many fall on either side. This reference is why I extend the existing test rather than write a separate one, which would have to set up and read the whole interval again.

Each half must also stand alone. I ask each collector for some audio and for a single media type frame naming both JPEG video and AAC audio, so that a second piece lacking its own description would fail. The earlier runs and their checks stay as they are. I leave out an interval that falls entirely between two frames, because nothing here settles what it should deliver, and a test should not invent that rule.

@@ -45,6 +45,14 @@
                 await runner(provider.CreateRecordingOutputThread(server, RecordingCamera.RecordingId, RecordingCamera.Start.AddSeconds(0.5), RecordingCamera.Start.AddSeconds(1.5), progressFilter, "Export")).ExecuteAsync(CancellationToken.None);
                 await runner(provider.CreateRecordingOutputThread(server, RecordingCamera.RecordingId, RecordingCamera.Start.AddSeconds(0.5), RecordingCamera.Start.AddSeconds(1.5), withoutAudio, "Export", discardAudio: true)).ExecuteAsync(CancellationToken.None);
 
+                // The same second is read again as two adjoining halves. They meet at 1.0 s, where
+                // the recording has a video frame.
+                var middle = RecordingCamera.Start.AddSeconds(1.0);
+                var firstHalf = new FrameCollector();
+                var secondHalf = new FrameCollector();
+                await runner(provider.CreateRecordingOutputThread(server, RecordingCamera.RecordingId, RecordingCamera.Start.AddSeconds(0.5), middle, firstHalf, "Export")).ExecuteAsync(CancellationToken.None);
+                await runner(provider.CreateRecordingOutputThread(server, RecordingCamera.RecordingId, middle, RecordingCamera.Start.AddSeconds(1.5), secondHalf, "Export")).ExecuteAsync(CancellationToken.None);
+
                 // Range(5, 10) gives 5 to 14, so the video frames are expected at 0.5, 0.6 … 1.4
                 // s. That is ten frames at the recording's 10 fps, and nothing at the 1.5 s end.
                 var expectedVideo = Enumerable.Range(5, 10).Select(i => RecordingCamera.Start.AddSeconds(i / 10.0));
@@ -61,6 +69,25 @@
                 // With discardAudio, the video frames match, and the media type frame describes
                 // the video alone.
                 Assert.Equal(new[] { "video/jpeg" }, MediaTypes(withoutAudio));
+
+                // The video frame at 1.0 s belongs to the second half alone: the end of an
+                // interval is exclusive and its start is inclusive.
+                Assert.Equal(expectedVideo.Take(5), firstHalf.Frames.Where(f => f.MajorFormat == MajorFormat.Video).Select(f => f.StartTime));
+                Assert.Equal(expectedVideo.Skip(5), secondHalf.Frames.Where(f => f.MajorFormat == MajorFormat.Video).Select(f => f.StartTime));
+
+                // Put together, the halves carry the audio of the whole interval, with no frame
+                // repeated or lost where they meet.
+                var joinedFrames = firstHalf.Frames.Concat(secondHalf.Frames);
+                Assert.Equal(
+                    withAudio.Frames.Where(f => f.MajorFormat == MajorFormat.Audio).Select(f => f.StartTime),
+                    joinedFrames.Where(f => f.MajorFormat == MajorFormat.Audio).Select(f => f.StartTime));
+
+                // Each half is complete on its own, with audio and its own media type frame.
+                foreach (var half in new[] { firstHalf, secondHalf })
+                {
+                    Assert.Contains(half.Frames, f => f.MajorFormat == MajorFormat.Audio);
+                    Assert.Equal(new[] { "video/jpeg", "audio/aac" }, MediaTypes(half));
+                }
             }
         }
 
